The suggestions page decides once, when it is initialised, whether the other application can be opened, and never asks again. If the user installs or removes that application while the page is still there, the page keeps making the wrong offer, and the button leads to the store or to the suggestions address on the strength of an outdated answer.

The offer should match the device each time the page appears and again when the button is tapped. The screen and click reports should reflect that fresh answer. The later action keeps reporting what the page last showed.

The page has two faces, and one boolean chooses between them. Init stores the count, then assigns CanOpenApplicationMesOffres from CanOpenApplication on the device service, and the Update calls that follow derive the image, titles, text and label from those two values. That is a sound way to fill the page, but the answer belongs to the device, not to the page, and it can change while the page is alive. Nothing in OnAppearing or in the open command asks the question a second time.

The command is where this hurts most. It reports the click with the stored flag, then uses the same flag to pick between AppMesOffresSuggestionsUrl and AppMesOffresStoreUrl, opens the result and leaves the page. Every step is consistent with the others, yet all of them rest on an answer that may be minutes old. The page goes away afterwards, so the user gets no second try from the same screen.

Take a count of 3 on a device without the application. Init sets the flag to false. The user switches to the store on their own, installs the application, returns and taps the button. Under the present lines ClickClicked receives false and AppMesOffresStoreUrl is opened, so someone who already has the application is sent to download it. With a fresh check at the tap, the flag becomes true, ClickClicked receives true and AppMesOffresSuggestionsUrl is opened.

The opposite case is rarer but worse. With the same count of 3 and the application present at Init, the flag is true. If the application is then removed, a tap today reports true and opens AppMesOffresSuggestionsUrl, which probably leads nowhere useful without the application. After a fresh check the flag is false, the click is reported as false and the store address is opened, which is the offer that makes sense at that point.

I want one method that asks the device and recomputes what depends on the answer, and I want Init to use it too. The body of Init after the count assignment is already exactly that, so I give that part its own name, RefreshApplicationAvailability, and let Init set the count and call it. The sequence inside stays as it is: flag first, then the Update calls. The existing comment about that dependency still holds, and I extend it to say that the count comes from Init.

A tempting shortcut is to have the command ask the device into a local variable and choose the address from that. It would fix the destination but leave the bound flag and texts contradicting it, and the page would still show the wrong offer whenever it reappears. Recomputing only the flag has the same flaw, because the image, titles, text and label are plain stored values that do not follow it by themselves. Refreshing the whole set is simpler to reason about.

Another route is to have the flag's setter trigger the Update calls. I prefer not to: the setter would then do work that depends on the count and on the order of assignment, and a first Init with a false answer would not pass through the changed branch at all, since false is already the default of the backing field. An explicit method has no such trap.

In OnAppearing the refresh has to come before PageLaunched. That call receives the view model itself, so the tracker can probably read the flag from it, and the reported screen should describe what the user is about to see. I keep base.OnAppearing first, as now, then refresh, then report. The declaration passed to the tracker is still read from the model at that moment, so nothing about that argument changes.

The page calls Init from its constructor, so the first appearance normally follows an initialisation and the device is asked twice in quick succession. I accept that. The properties raise PropertyChanged only when the value differs, so the second pass is silent when the answer is the same. A marker to skip the first appearance would add state to save one query. The view model is also registered as a single instance, so such a marker would have to be reset for every new page.

Appearing alone is not enough, though. Whether returning from another application makes a page appear again probably depends on the platform, so the user may come back to a page that has not been refreshed. The check inside the command covers that gap. In that case the label may change just as the page closes, and the tap may do something other than what the label said a moment earlier. I think that is right: the user wants the suggestions, and the present state of the device decides the way to reach them.

The later action is different. It opens nothing, so its event is most useful when it says which offer the user turned down, and that is the flag the page last showed. I leave LaterClicked with the stored value and say so in the comment there, so that nobody adds a check for symmetry. The click event, by contrast, now describes the state of the device at the moment of the tap, which is a visible change for whoever reads those reports. The comments that describe when the flag is set also have to tell the new story.

A test should use a device service whose answer can be switched. Starting from false, it calls Init with 3, switches to true and calls OnAppearing, then expects a true flag, an updated label and a tracker call made after the flag has changed. A second one switches the answer after the last appearance, runs the command and expects ClickClicked with the new value and the matching address, in both directions. A third switches the answer, runs the later command and expects the old value. Repeating OnAppearing with the same answer should raise no notifications from these properties.

@@ -1,10 +1,12 @@
 /*
  * View model of the suggestions page, which shows a suggestion count and offers either to open
- * another application or to download it. Init fills every bound property: it asks the device
- * service whether that application can be opened, then derives the image, title parts,
- * accessibility title, body text and button label from the count and that flag. OnAppearing
- * reports the screen. The two commands and GoBack report the chosen action to the tracker before
- * leaving the page.
+ * another application or to download it. Init fills every bound property: it stores the count,
+ * asks the device service whether that application can be opened, then derives the image, title
+ * parts, accessibility title, body text and button label from the count and that flag.
+ * The user can install or remove the application while the page is alive, so the question is
+ * asked again, and the derived properties recomputed, each time the page appears and just before
+ * the open command acts. OnAppearing reports the screen after that check. The two commands and
+ * GoBack report the chosen action to the tracker before leaving the page.
  */
 using prinevio.Sources.Model.Configuration;
 using prinevio.Sources.Model.EnrichedActualization;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Every bindable property below raises PropertyChanged only when the new value differs, so
-        /// running Init again with the same inputs sends no notifications.
+        /// running Init again with the same inputs, or checking the application again when the
+        /// answer has not changed, sends no notifications.
         /// </summary>
         private int _nbSuggestions;
         public int NbSuggestions
@@ -60,6 +63,11 @@
             }
         }
 
+        /// <summary>
+        /// Last answer of the device service, not a live value: it is set by Init, then refreshed
+        /// when the page appears and when the open command runs. The image, texts and button label
+        /// shown on the page always correspond to this answer.
+        /// </summary>
         private bool _canOpenApplicationMesOffres;
         public bool CanOpenApplicationMesOffres
         {
@@ -190,8 +198,18 @@
         public void Init(int nbSuggestions)
         {
             NbSuggestions = nbSuggestions;
+            RefreshApplicationAvailability();
+        }
+
+        /// <summary>
+        /// Asks the device again whether the application can be opened and brings every property
+        /// derived from the answer in line with it. The suggestion count is left as it is.
+        /// </summary>
+        private void RefreshApplicationAvailability()
+        {
             // The flag and NbSuggestions must be set before the Update calls below, because the
-            // image, titles, text and label are all derived from them.
+            // image, titles, text and label are all derived from them. The count comes from Init,
+            // which stores it before calling this method.
             CanOpenApplicationMesOffres = _deviceService.CanOpenApplication("com.seldeto.pemobile");
             UpdateImage();
             UpdateContentTitleStart();
@@ -207,6 +225,10 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+            // The application may have been installed or removed since the last check. This comes
+            // before the report, because the tracker receives this view model and must find it in
+            // the state the user is about to see.
+            RefreshApplicationAvailability();
             // The screen is reported on every appearance, with whatever declaration the model
             // holds at that moment.
             _tracker.PageLaunched(this, _dacModel.CurrentDeclaration);
@@ -278,10 +300,15 @@
                 // command instance.
                 return _openAppCommand ?? (_openAppCommand = new ExclusiveCommand(() =>
                 {
+                    // The user may have installed or removed the application since the page last
+                    // appeared. Checking again here makes the click event and the URL below agree
+                    // with the present state of the device.
+                    RefreshApplicationAvailability();
                     _tracker.ClickClicked(CanOpenApplicationMesOffres);
-                    // Flag true opens the suggestions URL from the configuration; flag false opens
-                    // the store URL. It calls base.GoBack rather than the override, so a close
-                    // event is not recorded on top of the click event.
+                    // The refreshed flag picks the URL: true opens the suggestions URL from the
+                    // configuration, false opens the store URL. The command calls base.GoBack
+                    // rather than the override, so a close event is not recorded on top of the
+                    // click event.
                     string url = CanOpenApplicationMesOffres ? _appConfiguration.AppMesOffresSuggestionsUrl : _appConfiguration.AppMesOffresStoreUrl;
                     _deviceService.OpenUrl(url);
                     base.GoBack();
@@ -295,7 +322,9 @@
             get
             {
                 // base.GoBack skips the override, so only the later event is recorded and no close
-                // event is added.
+                // event is added. Nothing is opened here, so the application is not checked again:
+                // the event carries the flag for the offer the page last showed, which is the one
+                // the user has put off.
                 return _laterCommand ?? (_laterCommand = new ExclusiveCommand(() =>
                 {
                      _tracker.LaterClicked(CanOpenApplicationMesOffres);
